When the employee list is sorted by a field that many employees share, such as the job title, the order inside each group of equal values is left open. People with the same title appear in no order the user chose, which makes someone hard to find in a long list. Employees that tie on the chosen sort should be ordered by the list's default sort field, ascending, whichever direction the user picked. This should hold when a sort is applied from the dialog and when a remembered sort is reapplied. Sorting by the default field itself should behave as today.

Both places that turn sortData into list sorting do the same thing. They clear SortDescriptors, work out a direction from IsDescending, and add exactly one descriptor for sortData.FieldName. The comment in the click handler says so outright: clearing first keeps a single sort key. That single key is the whole cause of the problem. It says how two employees with different values compare and nothing about two with the same value, so the order among ties is whatever the data source happens to produce.

The page already has a natural answer for ties. The header comment says that without a remembered sort the list uses the first default field ascending, so that is the order a user meets first and the one they will expect inside a group. SortDescriptors is a collection, and the data source applies its entries in sequence, so a second descriptor only matters where the first finds two items equal. Adding the default field in second position gives the wanted result without any comparer of my own.

Take a case where the default field has the FieldName "Name" and the user picks a field with the FieldName "JobTitle", descending. Today the collection ends up as JobTitle descending and nothing more, so three drivers can come out in any order relative to each other. With the new lines it holds JobTitle descending followed by Name ascending, and the three drivers are listed alphabetically while the groups of titles keep the order the user asked for. Now let the user pick Name descending. Today that gives one descriptor, Name descending, and the new code gives the same one, because the default field matches the chosen one and is not added again.

That second case is why I compare FieldName before adding the tie-break. A repeated key could never decide anything, since any pair that ties on it once ties on it again, and it would put two opposite directions for one property in the collection. Comparing by FieldName rather than by object reference also means it does not matter whether the dialog hands back an entry of sortList or a separate object.

I keep the tie-break ascending even when the chosen sort is descending. Following the user's direction would be the other option, but then reversing job titles would also reverse the names inside each title, and nobody choosing a direction for titles is asking for that. A fixed ascending order keeps each group readable in both directions.

The rule has to hold in both methods, or the order would shift when the page reloads and reapplies the remembered sort. Writing the same loop twice next to two already identical blocks invites them to drift apart, so I move the descriptor building into one private method, ApplySortDescriptors, and call it from both. RefreshView stays with the callers, as do the icon choice and the loader. The branch for no remembered sort can stay as it is, since it sorts by the default field itself and has nothing further to break ties with.

The new method reads sortList as well as sortData. In OnAppearing, sortList is assigned just before the remembered sort is applied, and in the click handler it has already been passed to the dialog that produced the result, so it is in place at both calls. If no field is marked IsDefault, the loop adds nothing and the list keeps its single key, exactly as now. If several are marked, only the first is considered, in line with the header's wording. The comments about a single sort key and about rebuilding the descriptors need to match the new behaviour.

A test should pin down the contents of SortDescriptors: two entries in the right order and directions after choosing a field other than the default, one entry after choosing the default field in either direction, and still two, not four, after applying a second sort. It should also check that a reload with a remembered sort yields the same entries as the dialog did. A check on the visible order with several employees sharing a title would confirm that the list control honours the second key.

@@ -3,8 +3,9 @@
  * isLoaded is false, shows either the list or the empty label, and then applies a sort. That sort
  * is the remembered sortData if one exists, otherwise the first default field ascending.
  * OnSortClicked opens a sort dialog seeded with sortList and sortData, then stores the chosen
- * sort, updates the toolbar icon and rebuilds the list's sort descriptors. Both methods share
- * sortList and sortData, and sortList is filled in OnAppearing.
+ * sort, updates the toolbar icon and rebuilds the list's sort descriptors. A chosen or remembered
+ * sort goes through ApplySortDescriptors, which orders ties by the default field. All three
+ * methods share sortList and sortData, and sortList is filled in OnAppearing.
  */
 using System;
 using Tellenex.Xam.Controls;
@@ -53,18 +54,39 @@
                 {
                     btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.Sort;
                 }
-                // Clearing first keeps a single sort key; otherwise each apply would stack another
-                // descriptor on top of the earlier ones.
-                lstEmployees.DataSource.SortDescriptors.Clear();
-                var order = Syncfusion.DataSource.ListSortDirection.Ascending;
-                if (sortData.IsDescending == true)
-                {
-                    order = Syncfusion.DataSource.ListSortDirection.Descending;
-                }
-                // Sorting itself uses FieldName, the property on the bound items.
-                lstEmployees.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sortData.FieldName, Direction = order });
+                ApplySortDescriptors();
                 lstEmployees.RefreshView();
                 await Loader.Cancel();
+            }
+        }
+
+        // Rebuilds the list's sorting from sortData. Needs sortData and sortList to be set; the
+        // caller refreshes the view.
+        private void ApplySortDescriptors()
+        {
+            // Clearing first drops the keys of the previous sort; otherwise each apply would stack
+            // more descriptors on top of the earlier ones.
+            lstEmployees.DataSource.SortDescriptors.Clear();
+            var order = Syncfusion.DataSource.ListSortDirection.Ascending;
+            if (sortData.IsDescending == true)
+            {
+                order = Syncfusion.DataSource.ListSortDirection.Descending;
+            }
+            // Sorting itself uses FieldName, the property on the bound items.
+            lstEmployees.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sortData.FieldName, Direction = order });
+
+            // Employees with equal values are ordered by the first default field, always ascending.
+            // When that is the chosen field already, no second key is needed.
+            foreach (var item in sortList)
+            {
+                if (item.IsDefault)
+                {
+                    if (item.FieldName != sortData.FieldName)
+                    {
+                        lstEmployees.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = item.FieldName, Direction = Syncfusion.DataSource.ListSortDirection.Ascending });
+                    }
+                    break;
+                }
             }
         }
 
@@ -100,13 +122,7 @@
                 // A sort picked earlier is reapplied in place of the default.
                 if (sortData != null)
                 {
-                    lstEmployees.DataSource.SortDescriptors.Clear();
-                    var order = Syncfusion.DataSource.ListSortDirection.Ascending;
-                    if (sortData.IsDescending == true)
-                    {
-                        order = Syncfusion.DataSource.ListSortDirection.Descending;
-                    }
-                    lstEmployees.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sortData.FieldName, Direction = order });
+                    ApplySortDescriptors();
                 }
                 else
                 {
